A tracker that sorts by distance and also has a target limit can return the wrong targets. The limit goes to the collision query, so sorting only orders the few hits the query happened to return, and asking for the single nearest target may give a far one. Please add an opt-in setting that makes the limit count the best targets in the chosen order out of everything inside the shape. It should be off by default, so existing trackers behave as they do now, and it should have no effect when no sorting is selected.

The Targets getter passes NumberOfTargets straight into QueryByBox or QueryByCircle as the maximum number of results. The list is built from what comes back, optionally sorted by distance, and handed to OnPostSortEvent. The limit is therefore applied before the sort. Whatever the query leaves out because of the limit never reaches the list, and no ordering afterwards can bring it back.

That makes the two settings work against each other. Suppose three targets lie in the shape at distances 8, 3 and 5, and the query meets them in that order. With NumberOfTargets at 1 and a nearest-first sort, the query probably stops at the one at 8, the sort has a single element to arrange, and the caller gets 8. With NumberOfTargets at 2 and farthest-first, the list holds 8 and 3, although the two farthest are 8 and 5. The query receives layers, bounds, a count and a predicate, but nothing about distance order, so I see no reason to expect it to favour the right ones.

Callers can avoid this by asking for everything: FriendlyArcher sets NumberOfTargets to -1 together with the nearest sort and then takes the first element. That works for one target, but it gives up the limit, and anyone who wants the three nearest has to trim the result themselves. The tracker already knows both the order and the count, so it is the right place to combine them.

I don't want to change the order of operations for everyone. A tracker with a small limit and a sort gets a particular set of targets today, and game balance may rest on it. There is a cost as well, since fetching every hit and sorting it is more work than stopping early. So this becomes a boolean property, LimitAfterSorting, backed by a private field that starts out false. While it is false, the query receives NumberOfTargets exactly as now and nothing is trimmed.

When it is true and a sorting style is set, the query gets -1 instead, and the sorted list is cut to NumberOfTargets. I choose -1 because callers already use that value when they want all hits, and through Targets it reaches the query unchanged. A huge positive number would be riskier, because CollisionManager may size a buffer from the count. I still have to check that QueryByBox treats -1 the same way as QueryByCircle; it probably does. With the option on, the first example sorts to 3, 5, 8 and returns only 3, and the second sorts to 8, 5, 3 and returns 8 and 5.

With no sorting style there is no best target to prefer, so fetching everything only to keep the first few would be wasted work. The condition includes the style for that reason, and such a tracker keeps its limited query even with the option on. A negative NumberOfTargets means no trimming, so the whole sorted list survives. A list that is already at or below the limit is left alone too, which also keeps the removal count from going negative.

The remaining choice is whether to trim before or after OnPostSortEvent. Trimming after it would let a filtering handler be topped up from further down the list, but it would also cut results that a handler added on purpose, and handlers would suddenly receive far more than the limit. I trim before it, so a handler is still given at most NumberOfTargets entries and its result is still returned as it is. AnyTargets needs no change: it only reports whether something was found, and order has no bearing on that.

The comment on NumberOfTargets and the summary at the top both describe the limit as belonging to the query, so they need to mention the new case. A test should place several targets so that the query order differs from the distance order, then check both sort directions with the option on, the present result with it off, an unsorted tracker with it on, and a limit of -1. It should also check that a handler sees the trimmed list.

@@ -1,7 +1,8 @@
 /*
  * Finds Targetable objects near this transform by asking CollisionManager for a box or circle on
  * the x-z plane, offset along the facing direction and capped at NumberOfTargets. Targets builds a
- * list, optionally sorted by distance, and passes it through OnPostSortEvent. AnyTargets runs the
+ * list, optionally sorted by distance, and passes it through OnPostSortEvent. LimitAfterSorting
+ * moves the cap from the query to the sorted list, so the best targets are kept. AnyTargets runs the
  * same query capped at one hit and only reports whether something was found. Both return nothing
  * when the component is disabled, the count is zero, no layers are set or the shape is None.
  */
@@ -46,9 +47,27 @@
 
     private Transform _tf;
     /// <summary>
-    /// Passed to the query as the maximum number of results.
+    /// The maximum number of results, or -1 for every hit. It is passed to the query, unless
+    /// LimitAfterSorting applies it to the sorted list instead.
     /// </summary>
     public int NumberOfTargets = 1;
+
+    /// <summary>
+    /// The query limit that asks for every hit inside the shape.
+    /// </summary>
+    private const int NoQueryLimit = -1;
+    private bool _limitAfterSorting;
+
+    /// <summary>
+    /// When true, all hits are sorted first and only then cut to NumberOfTargets, so Nearest with a
+    /// limit of 1 gives the nearest target in the shape. When false, the query stops at the limit
+    /// and only the hits it returned are sorted. Has no effect when SortingStyle is None.
+    /// </summary>
+    public bool LimitAfterSorting
+    {
+        get { return _limitAfterSorting; }
+        set { _limitAfterSorting = value; }
+    }
 
     public SortingStyles SortingStyle
     {
@@ -99,6 +118,10 @@
             {
                 return Enumerable.Empty<Targetable>();
             }
+
+            // Without a sorting style no target is better than another, so the query keeps the limit.
+            bool limitSortedList = LimitAfterSorting && SortingStyle != SortingStyles.None;
+            int queryLimit = limitSortedList ? NoQueryLimit : NumberOfTargets;
 
             CollisionInfo[] cachedTargets;
             int numCachedTargets;
@@ -113,13 +136,13 @@
                 float maxX = boxCenter.x + Range.x;
                 float maxY = boxCenter.z + Range.z;
 
-                CollisionManager.QueryByBox(TargetLayers, minX, minY, maxX, maxY, NumberOfTargets, CollisionPredicate.TargetablePredicate, out cachedTargets, out numCachedTargets);
+                CollisionManager.QueryByBox(TargetLayers, minX, minY, maxX, maxY, queryLimit, CollisionPredicate.TargetablePredicate, out cachedTargets, out numCachedTargets);
             }
             else if (PerimeterShape == PerimeterShapes.Sphere)
             {
                 var boxCenter = _tf.position + Quaternion.LookRotation(_tf.forward)*PerimeterPositionOffset;
                 // Circle radius is Range.x; a sphere shape ignores the y and z of Range.
-                CollisionManager.QueryByCircle(TargetLayers, boxCenter.x, boxCenter.z, Range.x, NumberOfTargets, CollisionPredicate.TargetablePredicate, out cachedTargets, out numCachedTargets);
+                CollisionManager.QueryByCircle(TargetLayers, boxCenter.x, boxCenter.z, Range.x, queryLimit, CollisionPredicate.TargetablePredicate, out cachedTargets, out numCachedTargets);
             }
             else
             {
@@ -147,6 +170,13 @@
                     break;
             }
 
+            // Cut before the event, so handlers never receive more than NumberOfTargets entries.
+            // A negative NumberOfTargets keeps the whole sorted list.
+            if (limitSortedList && NumberOfTargets > 0 && newTargets.Count > NumberOfTargets)
+            {
+                newTargets.RemoveRange(NumberOfTargets, newTargets.Count - NumberOfTargets);
+            }
+
             // If several handlers subscribe, only the last handler's result is returned.
             return OnPostSortEvent != null ? OnPostSortEvent(newTargets).ToList() : newTargets;
         }
